The end turn window tests check that a refresh with no session logs the missing session error, but nothing checks that a refresh with a live session stays free of it. A window that logged the error on every refresh would pass. Cover the healthy case too, and make sure the console's error output is always put back, even when playing a frame fails.

The no-session test releases the session service, swaps the console's error output for a StringWriter, marks the window dirty, plays one frame and looks for "Could not find any session while refreshing the end turn timer." in what was written. That pins one direction only. The message is meant to report a missing session, so its absence while a session exists matters just as much, and this test never looks at that.

Take a window that writes the message on every refresh, whatever the session. Under the present lines the log contains the text after the release, so Assert.Contains passes and the mistake goes unnoticed. With a second test that refreshes while the session is still open, the same window puts the same text in the log and Assert.DoesNotContain fails. A window that behaves properly writes the message only after the release, and both tests pass.

Both tests need to capture the error output, and the present capture has a weakness I don't want to copy. The writer is restored by a plain statement after EngineLoop.Frame(), so if the frame throws, System.Console.Error keeps pointing at the StringWriter and later tests in the process write into it. I move the capture into one helper that takes the action to play, restores the previous writer in a finally block and returns the text. An exception still reaches the test as before; only the leftover redirection goes away. I also keep the message in one constant: an absence check against a text that has drifted from the real one would pass for no reason, whereas sharing it with the presence check ties the two together.

The healthy case must not pass merely because no refresh took place. It marks the window dirty and plays until the window is no longer dirty, so the capture spans the refresh itself. I prefer that to a single frame because the window may be marked dirty again by the game as it plays, and a fixed frame count would say less. The no-session case keeps its single frame: how the dirty mark behaves when the refresh finds no session still has to be checked, and there the presence of the message already proves that the refresh ran. I use a separate test rather than an extra refresh ahead of the release, since additional frames could move the game on and disturb the checks on the window's visibility and title.

The healthy test looks only for this one message and does not demand an empty log, because other parts of the game may well write to the error output during those frames for reasons of their own. The existing checks all stay: the message after the release, the window still visible, and the "%EndTurnMainTitle" title. I write System.Action in full, in keeping with how System.Console is written here, so no new using directive is needed.

@@ -6,6 +6,21 @@
 using Xunit;
 
 public class EndTurnWindowTests {
+	private const string NoSessionError = "Could not find any session while refreshing the end turn timer.";
+
+	/// <summary>Plays and returns what was written to the error output meanwhile. The output is put back even if playing fails.</summary>
+	private static string ErrorsWhile(System.Action play) {
+		TextWriter error = System.Console.Error;
+		StringWriter log = new StringWriter();
+		System.Console.SetError(log);
+		try {
+			play();
+		} finally {
+			System.Console.SetError(error);
+		}
+		return log.ToString();
+	}
+
 	/// <summary>Plays until the turn can end and the end turn window has refreshed for it.</summary>
 	private static EndTurnWindow PlayTurn(Game game, int turn) {
 		EndTurnWindow window = null;
@@ -31,18 +46,29 @@
 	}
 
 	[Fact]
+	public void ARefreshWithASessionDoesNotLogAMissingSession() {
+		Game game = TestSetup.StartGame(1);
+		EndTurnWindow window = EndTurnWindowTests.PlayTurn(game, 0);
+		string errors = EndTurnWindowTests.ErrorsWhile(() => {
+			window.Dirty = true;
+			// The window is no longer dirty once it has refreshed.
+			TestSetup.PlayUntil(() => !window.Dirty);
+		});
+		Assert.DoesNotContain(NoSessionError, errors);
+		TestSetup.EndGame();
+	}
+
+	[Fact]
 	public void ARefreshWithNoSessionLogsAndKeepsTheWindowUp() {
 		Game game = TestSetup.StartGame(1);
 		EndTurnWindow window = EndTurnWindowTests.PlayTurn(game, 0);
 		// The session service closes its session.
 		((Manager)Services.GetService<ISessionService>()).Release();
-		TextWriter error = System.Console.Error;
-		StringWriter log = new StringWriter();
-		System.Console.SetError(log);
-		window.Dirty = true;
-		EngineLoop.Frame();
-		System.Console.SetError(error);
-		Assert.Contains("Could not find any session while refreshing the end turn timer.", log.ToString());
+		string errors = EndTurnWindowTests.ErrorsWhile(() => {
+			window.Dirty = true;
+			EngineLoop.Frame();
+		});
+		Assert.Contains(NoSessionError, errors);
 		Assert.True(window.Visible);
 		Assert.Equal("%EndTurnMainTitle", window.EndTurnTitle.Text);
 		TestSetup.EndGame();
